Text that holds numbers in rows and columns, such as a wavelength next to its factor, can only be read as one flat list, so callers have to know the column count and regroup the values themselves. A row with a missing value shifts everything after it unnoticed. A value that is no number fails without saying on which line it stands.

Please let such text be read row by row, skipping blank lines and rejecting rows of uneven length with a FormatException. For lists and tables alike, a wrong value should be reported with its text and line number. Valid lists must read as before.

ToDoubleArray splits the whole text in one go on blanks, tabs, carriage returns, line feeds, semicolons and commas, and hands each piece to double.Parse in invariant culture. Line ends are just two more separators there, so by the time a number is parsed, the line it came from is already forgotten. That single fact causes both problems: there is no row structure to return, and there is no position to put into an error.

Take the text "300;0.5\r\n310;0.7". Today it becomes the four numbers 300, 0.5, 310 and 0.7, and a caller who wants pairs has to step through them two at a time. Now drop the last value, so that the text ends in "310". The result is three numbers and no complaint. If the gap is in the middle of a longer text, each later number changes its role, with a wavelength read as a factor and the other way round. A calculation fed that way gives plausible-looking nonsense, which is worse than a failure.

The second weakness is the error. For "300 1.0\n310 abc" the present lines throw the FormatException that double.Parse raises for "abc". Depending on the runtime, its message may not even quote the piece, and it certainly cannot say that it stands in the second line. This matters for how the method is used: SkinDamageFactorAlgorithm fills a static readonly field from a resource through ToDoubleArray, so a typo in that resource surfaces wrapped in a type initialisation failure, far away from the data. A message with the value and its line leads straight to the spot.

I want both readers to rest on the same steps: cut the text into lines, then cut each line into numbers while its line number is known. LineEnds holds "\r\n", "\n" and "\r", in that order, so that a Windows line end counts as one break and not two; otherwise the reported line numbers would be roughly doubled. NumberSeparators keeps the blank, the tab, the semicolon and the comma. Together the two sets cover exactly the characters the list is split on today, so a valid list yields the same numbers in the same order.

For the table I add ToDoubleTable, which returns one double[] per line that holds numbers. I considered giving ToDoubleArray a column count and letting it cut the flat list into groups, since that would need less code. It would still not notice a missing value as long as the total happened to divide evenly, though, and it would make every caller state something the text already shows. A jagged double[][] also suits this better than a rectangular array, because each row can be taken as an ordinary array and used with LINQ.

The first row with numbers sets the expected length, and every later one has to match it. With "300;0.5\n310" the table reader throws a FormatException saying "Line 2 holds 1 value(s) instead of 2." With the complete text it returns two rows, 300 and 0.5, then 310 and 0.7. Blank lines give no row but still count towards the line number, so the number agrees with what an editor displays. Text that is null, empty or only white space gives a table without rows, which a caller can loop over without a special case.

One limit remains, and I accept it knowingly. Empty pieces are dropped when a line is split, as they are now, so "300;;0.5" reads as two numbers. In a table of three columns that row is too short and gets rejected, which is the useful outcome. In a table of two columns it passes. Treating a doubled separator as an empty cell would break columns aligned with several blanks, so the lenient splitting has to stay, and for the flat list any other behaviour would change existing results anyway.

For the parse error I considered double.TryParse and decided against it. On runtimes where double.Parse raises an OverflowException for a number that is too large, TryParse merely returns false, and I would turn one exception type into another. Catching only the FormatException and throwing a new one with the old one inside keeps the type callers may already catch, lets everything else through untouched, and changes only the message. For the example above it becomes "'abc' in line 2 is not a number." Both new messages are built in invariant culture.

The flat reader then becomes a SelectMany over the lines, whose overload with an index supplies the line number; I add one, because people count from one. Pieces are still parsed from left to right and top to bottom, so the first wrong value is still the one that is reported. The rows are collected in a List, which requires System.Collections.Generic among the usings.

Tests should pin the flat result for a text mixing all separators and all three kinds of line end, with the numbers in their order. They should also cover a table with a blank line between rows, a short row and a long row with the line number in the message, and a wrong value after a "\r\n" break, which shows that such a break counts once. A wrong value should be checked through both readers. Finally, a null text should give a table of length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +13,11 @@
     /// </summary>
     public static class StringConversionExtensions
     {
+        // "\r\n" comes first, so that it counts as one line end.
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
+        private static readonly char[] NumberSeparators = { ' ', '\t', ';', ',' };
+
         /// <summary>
         /// Returns the part of the string that starts at startIndex and leaves out the last
         /// charactersFromEnd characters; ("\"m\"").SubstringRelative(1, 1) gives "m".
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Reads a list of numbers (invariant culture) separated by white space, semicolons or commas.
+        /// Reads a list of numbers (invariant culture) separated by white space, semicolons or commas;
+        /// throws FormatException with the value and its line if one is no number.
         /// </summary>
         public static double[] ToDoubleArray(this string text)
         {
@@ -46,8 +53,38 @@
             {
                 return new double[0];
             }
-            return text.Split(new[] { ' ', '\t', '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            return text.Split(LineEnds, StringSplitOptions.None)
+                .SelectMany((line, index) => ParseLine(line, index + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a table of numbers (invariant culture) with one row per line and the separators of
+        /// ToDoubleArray. Blank lines are skipped; throws FormatException if a value is no number or
+        /// a row is not as long as the first one.
+        /// </summary>
+        public static double[][] ToDoubleTable(this string text)
+        {
+            var rows = new List<double[]>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return rows.ToArray();
+            }
+            var lines = text.Split(LineEnds, StringSplitOptions.None);
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var row = ParseLine(lines[index], index + 1);
+                if (row.Length == 0)
+                {
+                    continue;
+                }
+                if (rows.Count > 0 && row.Length != rows[0].Length)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0} holds {1} value(s) instead of {2}.", index + 1, row.Length, rows[0].Length));
+                }
+                rows.Add(row);
+            }
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -93,5 +130,27 @@
         {
             return me != null && me.StartsWith(prefix, StringComparison.Ordinal) ? me.Substring(prefix.Length) : me;
         }
+
+        /// <summary>
+        /// The numbers of a single line, none if it is blank.
+        /// </summary>
+        private static double[] ParseLine(string line, int lineNumber)
+        {
+            return line.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => ParseNumber(value, lineNumber)).ToArray();
+        }
+
+        private static double ParseNumber(string value, int lineNumber)
+        {
+            try
+            {
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' in line {1} is not a number.", value, lineNumber), exception);
+            }
+        }
     }
 }
